A base value typed as a date in the user's own regional format, such as 31/12/2020 on a British system, is not recognised and silently stays plain text. Such dates should become real dates, while any text already understood today must keep its current meaning.

ConvertFrom tries a string as a number first and then as a date, and the date step only knows DateTimeFormatInfo.InvariantInfo. When that parse throws a FormatException, the empty catch lets the string fall through and the caller gets text back. Number parsing already follows the current culture, so someone on a non-US system can type a number their own way but not a date. SeriesValueBase carries this converter as its TypeConverter, so a date left as a string probably ends up as a base value the chart cannot place on a date axis.

I keep the invariant attempt first and add a second attempt with the culture argument, which ConvertFrom receives but ignores at present. Trying the user's culture first would look friendlier, but it would change the meaning of text that already parses, and some of that may be saved in designer output. Using the argument rather than always the current culture also means that a caller who passes the invariant culture gets what it gets today. The argument may be null, and then CultureInfo.CurrentCulture stands in. DateTime.TryParse with DateTimeStyles.None does the same parse as the present call, and two attempts read better without nested exception handling.

With en-GB passed in, "31/12/2020" is not a number, and the invariant culture reads 31 as a month and rejects it, so today the result is the string "31/12/2020". With the second attempt it is the DateTime for 31 December 2020. By contrast, "05/04/2020" is 4 May 2020 today and stays so, even for a British user. That ambiguity is the price of compatibility, and the comment should make the order plain.

Tests should pin both of those inputs under en-GB, "31/12/2020" under the invariant culture still coming back as a string, a null culture following the current one, and "2020" still giving a double. Text that fits no form, such as "abc", must still come back unchanged.

@@ -54,7 +54,9 @@
 		}
 
         /// <summary>
-        /// Converts the given object to the converter's native type.
+        /// Converts the given object to the converter's native type. Text is read as a number, then as a date
+        /// in the invariant culture, then as a date in the given culture. Text that fits none of these is
+        /// returned unchanged.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -75,15 +77,14 @@
 				}
 				else
 				{
-					try
+					// Dates are tried with the invariant culture first, unlike numbers above, so that
+					// text it understands keeps its meaning. Only then is the given culture tried, or
+					// the current one if none is given. Any other string is returned unchanged.
+					DateTime time;
+					if (DateTime.TryParse(s, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time)
+						|| DateTime.TryParse(s, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
 					{
-						// Dates are parsed with the invariant culture, unlike numbers above. A
-						// string that fits neither is returned unchanged as a string.
-						DateTime time = DateTime.Parse(s, DateTimeFormatInfo.InvariantInfo);
 						return time;
-					}
-					catch (FormatException)
-					{
 					}
 				}
 			}
